FallGround keeps the caller's height array by reference, so the terrain can be reshaped after construction, but the reach factors stay as they were first computed. Once someone raises a mound steeper than anything in the starting grid, the bounds used for pruning are too small for the real ground, and contacts can be missed.

Callers need a supported way to change one height or a rectangular block of heights, and to declare heights they wrote into the array themselves. The reach factors must then match the current grid, rising or falling with it. Grounds that are never altered must behave as today.

The ground reads its heights through an array it does not copy. The comment on h says so plainly: later writes change the ground, while the reach factors stay as first computed. So half of the object follows a write and the other half does not, and the only remedy today is to build a new ground or to assign the two public factors by hand.

The cause is where the work sits. The constructor walks every pair of neighbours along x and z, keeps the largest absolute height difference in a local called grad, turns it into a slope with invCell, and assigns reachFactor and climbFactor. Nothing of that scan survives the constructor, and no other entry point repeats it.

This matters because the factors are meant as bounds. Their summary calls them multipliers of a body's radius and half-length that bound how far above the ground it can still touch it. A bound that is too large only costs extra tests, but one that is too small lets the simulation skip a body that is touching a slope. I know FallSim compares a body's height above ground.HeightAt with some reach before going on, so that is probably where a stale factor would show, as a trunk sinking into fresh terrain.

A small case makes it concrete. Take a 3 by 3 grid of zeros with unit cells. The steepest step is 0, so both factors come out at about 1.1. Now the caller writes 2 into the middle height. Today the factors remain at about 1.1, though the ground has a step of 2 on a cell of 1. With the new behaviour the step of 2 gives the square root of 1 + 2·2·2, which is 3, plus a tenth, so reachFactor is about 3.1, and climbFactor is 1 + 2.83 + 0.1, about 3.93.

The simplest answer would be to scan the whole grid again on every change. It is correct, but changing one height would then cost as much as construction. The opposite shortcut, raising the stored maximum when a new step exceeds it, is cheap but can never come down: once a steep mound is flattened again, the factors would stay wide for good. I want them to match the grid in both directions.

So I keep the largest step per row. Each entry of rowStep covers the steps between neighbours inside that row and the steps from that row to the next one. Together the entries cover exactly the pairs the constructor covers today, and the grid's steepest step is the maximum over them. A change confined to a few rows needs only those rows and the one before them scanned again, followed by one pass over nz values.

The detail that is easy to get wrong is the row before the change. The step between rows 0 and 1 belongs to row 0, so altering row 1 makes the entry for row 0 stale as well. In the example, putting the middle height back to 0 and rescanning only row 1 would leave 2 recorded for row 0, and the factors would stay at about 3.1 and 3.93. RefreshRows therefore starts one row earlier, and both factors return to about 1.1.

There are two ways in. SetHeight and SetHeights write for the caller and bring the factors up to date in the same call, so the two cannot drift apart. Refresh and RefreshRows serve code that already writes into h directly, which remains allowed because the field is public and the array belongs to the caller. I do not hide h behind a copy: FallSetup takes ground.h as it stands, and a copy would also break anyone who relies on the shared array today.

The block form matters beyond convenience. Writing nine heights through the single form would scan rows and derive the factors nine times, while SetHeights copies all its rows first and refreshes once. Its values are row-major like h, so a caller has one layout to remember. It uses Array.Copy per row, since the block is narrower than the grid in general and its rows do not sit next to each other in h.

For bad arguments I follow the constructor, which throws ArgumentException with a message that names FallGround. A height or block that leaves the grid is refused before anything is written, so a rejected call leaves both the heights and the factors alone. I compare the column count with nx - ix, and the row count likewise, before multiplying the two, so the product is only formed from sizes already known to fit. RefreshRows is more lenient: it only reads heights, so rows outside the grid are ignored.

Construction has to give the same result as now. It sizes rowStep by nz and calls the full refresh, which visits the same neighbour pairs with the same absolute differences. A maximum does not depend on the order in which its inputs are taken, so grad ends at the same fixed-point value, and the slope and factor formulas that follow are untouched. The checks on nx, nz and the array length still run first, so the exception for a bad grid does not change either.

Several comments stop being the full truth and need to move along with the behaviour. The one on h should say that direct writes need a refresh, and the summary of the factors should say they are set at construction and at each refresh. The constructor also deserves a line saying that it keeps the array instead of copying it, because the new setters write into that same array and the caller will see those writes.

Some limits remain. Two grounds built over one array each hold their own row steps, so a write through one leaves the other in need of a refresh. FallSetup also mixes ground.nz into something, and probably the heights too, so whoever reshapes the terrain during a fell should check whether that value is meant to describe the starting ground. Neither is a reason to hold this back, as direct writes already raise the same question.

A test should compare a changed ground with a fresh one built from the same heights and expect both factors to be equal. It should do so after raising a middle height, after lowering it again, after changing the first and last rows, and after a block that covers several rows. One case should write into h directly, check that the factors have not moved, then refresh and check that they have. The last cases should confirm that a block running one column past the grid, or one with the wrong number of values, throws and leaves h as it was.

@@ -3,7 +3,8 @@
  * ground built from a regular height grid. A body converts its local points and its inverse
  * inertia to world axes, and a joint keeps its compliance, load, plastic and break state. The
  * ground clamps queries to its grid, interpolates bilinearly, and turns its steepest neighbour
- * step into reach factors for the simulation's pruning tests.
+ * step into reach factors for the simulation's pruning tests. Its heights can be changed later;
+ * it keeps the steepest step of each row, so that a change rescans only the rows it touches.
  */
 using System;
 
@@ -110,7 +111,9 @@
     /// <summary>
     /// The ground for the fell: a heightfield (Y-up) with bilinear
     /// <c>Height</c>, from a grid of fixed-point heights starting at
-    /// (<see cref="x0"/>, <see cref="z0"/>) with square cells.
+    /// (<see cref="x0"/>, <see cref="z0"/>) with square cells. Change heights
+    /// with <see cref="SetHeight"/> or <see cref="SetHeights"/>, or write them
+    /// into <see cref="h"/> and call <see cref="Refresh"/>.
     /// </summary>
     public sealed class FallGround
     {
@@ -118,7 +121,8 @@
         public int nx, nz;
         /// <summary>
         /// Row-major: column ix of row iz sits at iz·nx + ix. The array is kept by reference, so
-        /// later writes change the ground while the reach factors stay as first computed.
+        /// later writes change the ground at once, but the reach factors follow a direct write
+        /// only when <see cref="Refresh"/> or <see cref="RefreshRows"/> is called after it.
         /// </summary>
         public F[] h;
 
@@ -172,9 +176,17 @@
 
         /// <summary>Multipliers of a body's radius and half-length that bound
         /// how far above the ground it can still touch it; set from the steepest
-        /// grade of the grid.</summary>
+        /// grade of the grid at construction and again at each refresh.</summary>
         public F reachFactor = F.Two, climbFactor = F.Two;
 
+        /// <summary>Largest height step of each grid row: between its own
+        /// neighbours along x, and from it to the next row along z. The grid's
+        /// steepest step is the largest of these.</summary>
+        private readonly F[] rowStep;
+
+        /// <summary>Builds the ground over <paramref name="heights"/>, which is
+        /// kept and not copied: <see cref="SetHeight"/> and
+        /// <see cref="SetHeights"/> write into the caller's array.</summary>
         public FallGround(F x0, F z0, F cell, int nx, int nz, F[] heights)
         {
             if (nx < 2 || nz < 2 || heights.Length != nx * nz)
@@ -183,14 +195,49 @@
             this.x0 = x0; this.z0 = z0; this.cell = cell;
             this.nx = nx; this.nz = nz; h = heights;
             invCell = F.One / cell;
+            rowStep = new F[nz];
+            Refresh();
+        }
+
+        /// <summary>Brings the reach factors up to date after heights anywhere
+        /// in <see cref="h"/> were written directly.</summary>
+        public void Refresh() => RefreshRows(0, nz - 1);
+
+        /// <summary>Brings the reach factors up to date after heights in rows
+        /// <paramref name="izMin"/> to <paramref name="izMax"/>, both included,
+        /// were written directly. Rows off the grid are ignored.</summary>
+        public void RefreshRows(int izMin, int izMax)
+        {
+            // The row before the first changed one holds the step up to it, so it is
+            // rescanned too.
+            int first = Math.Max(izMin, 1) - 1;
+            int last = Math.Min(izMax, nz - 1);
+            for (int iz = first; iz <= last; iz++)
+                rowStep[iz] = ScanRow(iz);
+            SetReach();
+        }
+
+        /// <summary>The largest height step within row <paramref name="iz"/> and
+        /// from it to the next row; the last row has no next one.</summary>
+        private F ScanRow(int iz)
+        {
+            F step = F.Zero;
+            int row = iz * nx;
+            for (int ix = 0; ix < nx; ix++)
+            {
+                if (ix + 1 < nx) step = F.Max(step, F.Abs(h[row + ix + 1] - h[row + ix]));
+                if (iz + 1 < nz) step = F.Max(step, F.Abs(h[row + nx + ix] - h[row + ix]));
+            }
+            return step;
+        }
+
+        /// <summary>Derives both reach factors from the row steps.</summary>
+        private void SetReach()
+        {
             // grad is the largest height difference between grid neighbours along x or z.
             F grad = F.Zero;
             for (int iz = 0; iz < nz; iz++)
-                for (int ix = 0; ix < nx; ix++)
-                {
-                    if (ix + 1 < nx) grad = F.Max(grad, F.Abs(h[iz * nx + ix + 1] - h[iz * nx + ix]));
-                    if (iz + 1 < nz) grad = F.Max(grad, F.Abs(h[(iz + 1) * nx + ix] - h[iz * nx + ix]));
-                }
+                grad = F.Max(grad, rowStep[iz]);
             // The steepest step between neighbours, as a slope, widens the
             // reach along the diagonal, plus a tenth to spare.
             F ixc = grad * invCell;
@@ -199,5 +246,37 @@
             reachFactor = F.Sqrt(F.One + ixc * ixc * 2) + F.Ratio(1, 10);
             climbFactor = F.One + ixc * F.Ratio(1415, 1000) + F.Ratio(1, 10);
         }
+
+        /// <summary>Sets the height at column <paramref name="ix"/> of row
+        /// <paramref name="iz"/> and brings the reach factors up to date. For
+        /// several heights at once, <see cref="SetHeights"/> refreshes only
+        /// once.</summary>
+        public void SetHeight(int ix, int iz, F height)
+        {
+            if (ix < 0 || iz < 0 || ix >= nx || iz >= nz)
+                throw new ArgumentException(
+                    "FallGround can set a height only on its grid.");
+            h[iz * nx + ix] = height;
+            RefreshRows(iz, iz);
+        }
+
+        /// <summary>Sets a block of heights and brings the reach factors up to
+        /// date. The block is row-major like <see cref="h"/>, and its first
+        /// value goes to column <paramref name="ix"/> of row
+        /// <paramref name="iz"/>. A block that does not fit the grid is refused
+        /// before anything is written.</summary>
+        public void SetHeights(int ix, int iz, int columns, int rows, F[] block)
+        {
+            if (ix < 0 || iz < 0 || columns < 1 || rows < 1
+                || columns > nx - ix || rows > nz - iz)
+                throw new ArgumentException(
+                    "FallGround can set a block of heights only within its grid.");
+            if (block.Length != columns * rows)
+                throw new ArgumentException(
+                    "FallGround needs columns·rows heights for a block.");
+            for (int row = 0; row < rows; row++)
+                Array.Copy(block, row * columns, h, (iz + row) * nx + ix, columns);
+            RefreshRows(iz, iz + rows - 1);
+        }
     }
 }
